A download whose server stops sending partway through, without closing the connection, never ends: progress freezes, no error appears and the callback never comes. Callers should be able to set how long a download may go without receiving data before it fails with an error saying so. The setting should carry over from one file to the next, and downloads should wait indefinitely, as today, unless it is set.

The read loop in Download awaits stream.ReadAsync with only the caller's token, so the one thing that can interrupt a silent connection is a cancellation from outside. If the server keeps the socket open and sends nothing, that await never completes, the task stays unfinished, and the coroutine polling it has nothing to report. The two managers that use this class start their next file only when isLoading is false, so one silent server probably holds up the whole queue until somebody pauses it.

A limit on the whole download is the obvious alternative, but it is the wrong measure here: files differ in size and connections in speed, so any total that suits a small file would kill a large one that is progressing well. What marks a dead transfer is the gap between chunks. I therefore bound each single read, in a small helper, ReadChunk, that links a fresh token source to the caller's token and arms it with stallTimeout milliseconds. Since every read starts its own clock, arriving data renews the allowance. The wait for the response headers happens before this loop and is probably already bounded by the HttpClient's own timeout, so I leave it alone.

Take a file of 1000000 bytes where the server sends 200000 and goes quiet. Today fileOffset stays at 200000 and the read waits without end. With stallTimeout at 15000, the pending read is cancelled after about fifteen seconds, ReadChunk turns that into a TimeoutException, and error becomes "no data for 15000 ms" while isDone stays false. Now take a slow but living server that delivers 65536 bytes every ten seconds: the same file needs about 160 seconds in sixteen deliveries, and with the same setting it still completes, because no gap reaches fifteen seconds.

The delicate point is telling a stall from a Pause, since both surface as an OperationCanceledException from the read. The helper translates the exception only when the caller's token has not been cancelled, and the existing catch tests that token first, so a pause still yields "canceled" even if it lands close to the limit. A value of zero or less goes straight to the plain read with the original token, which keeps the default behaviour. The field must also survive Dispose, because each request begins with it and the setting would otherwise be lost before its first use; the opening comment says that Dispose clears the fields, so it needs to name this exception.

Tests should use a local server that sends part of a body and then holds the connection open. With a short limit, the callback should come once, with the timeout message and isDone false; a second request on the same object should still honour the limit. A server that trickles data at gaps below the limit should finish even when the total time exceeds it. Pausing during a silent gap should give "canceled", and with the field left at zero the download should still be waiting well past that short limit.

@@ -3,7 +3,8 @@
  * on the shared HttpClient and yields each frame until the task completes. Meanwhile the public
  * fields carry the progress and the result for the caller to poll. Download fills fileLength,
  * fileOffset, bytes, isDone or error as it goes. Pause cancels the download, Dispose also clears
- * the fields, and Release also disposes the client.
+ * the fields except stallTimeout, which is the caller's setting, and Release also disposes the
+ * client.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
         public bool isLoading;
         public int fileLength;
         public int fileOffset;
+
+        /// <summary>
+        /// Longest wait for more data of the file, in milliseconds, before the download fails with an
+        /// error; 0 waits without limit. Kept from one download to the next.
+        /// </summary>
+        public int stallTimeout;
 
         private string m_host;
         private int m_port;
@@ -89,7 +96,7 @@
                     {
                         byte[] buffer = new byte[65536];
                         int n;
-                        while ((n = await stream.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+                        while ((n = await ReadChunk(stream, buffer, token)) > 0)
                         {
                             data.Write(buffer, 0, n);
                             fileOffset += n;
@@ -104,7 +111,30 @@
             {
                 // As with a non-success status, isDone stays false here; after Pause the coroutine
                 // still calls back, with error set to "canceled".
+                // A stalled download arrives here as the TimeoutException from ReadChunk.
                 error = token.IsCancellationRequested ? "canceled" : e.Message;
+            }
+        }
+
+        private async Task<int> ReadChunk(Stream stream, byte[] buffer, CancellationToken token)
+        {
+            int timeout = stallTimeout;
+            if (timeout <= 0)
+            {
+                return await stream.ReadAsync(buffer, 0, buffer.Length, token);
+            }
+            // Each read gets its own clock, so a slow download goes on as long as data keeps coming.
+            using (CancellationTokenSource stall = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                stall.CancelAfter(timeout);
+                try
+                {
+                    return await stream.ReadAsync(buffer, 0, buffer.Length, stall.Token);
+                }
+                catch (OperationCanceledException) when (!token.IsCancellationRequested)
+                {
+                    throw new TimeoutException("no data for " + timeout + " ms");
+                }
             }
         }
 
